The jackpot counter decides whether to redraw by comparing its position in screen pixels with a half-width measured once, in world units, at initialisation. Where a world unit is not a pixel, a counter that is still partly in view can freeze, and later changes of text width or screen width are ignored. A counter scrolling back in also shows an old amount until the next tick.

Keep the amount ticking while any part of the text is horizontally on screen, whatever the current sizes, and show the latest balance as soon as it returns. The balance must keep advancing off screen.

The visibility check in Update takes the transform's position, runs it through Camera.main.WorldToScreenPoint and compares the resulting x with screenRect.x and screenRect.width. That x is in pixels. The band it is compared with comes from Initialize, where half of the renderer's bounds width is subtracted from 0 and added to Screen.width. Renderer bounds are in world units, so the band mixes two units and is only right when one world unit happens to cover one pixel.

Take a 1080-pixel-wide screen, a camera that shows 100 pixels per world unit and a counter 4 units wide, centred on its transform. The half-width is 2, so the band runs from -2 to 1082. If the counter slides left until its centre is at x = -50, the text covers -250 to 150 and its right part is plainly visible. The present check sees -50 < -2 and returns, so the amount freezes in front of the player. Measured by its real edges, the counter overlaps the screen and keeps ticking.

The second weakness is that the check assumes the transform sits in the middle of the text. Suppose one unit really is one pixel and a 200-wide text has its pivot at its left edge. At position x = -150 it covers -150 to 50, so 50 pixels still show, yet -150 is below the limit of -100 and the redraw is skipped. Converting the half-width to pixels would cure the first example and leave this one broken, so I want to work from the edges of the text and not from its position.

The third is timing. The band is computed once, when Initialize runs, but the text is written later and its width can grow with the amount. Screen.width can also change when a device rotates or a window is resized. Any figure stored at initialisation goes stale, so I prefer to keep the Renderer itself and read its bounds and the screen width whenever the question is asked. That makes screenRect unnecessary; it is private, so nothing outside the class can depend on it.

There is also a gap when a counter comes back into view. The position is looked at only on a refresh, because Update returns earlier when less than MIN_TIME_TO_UPDATE has accumulated. If a refresh happens off screen, the new balance is cached but not drawn, and the text keeps whatever it said when it left. If the counter re-enters with 0.02 s on the timer, the old amount stays up for roughly another 0.08 s and then jumps, and the jump is larger the longer it was away.

To close that gap I separate the two jobs that Update mixes. AdvanceBalance owns the timer and the call to UpdateDisplayBalance, and it sets redrawPending once a refresh has run. Update then draws when something is pending and the counter is in view, and clears the flag. In the example above, the flag is already set by the off-screen refresh, so the first Update that finds the counter in view writes the cached amount without waiting for the timer. If a scroller moves the counter after this Update within a frame, the text follows one frame later, which I accept.

The simpler option is to test visibility on every frame and drop the flag. I decide against it because Camera.main and the projection would then be paid for on every frame, even while an on-screen counter has nothing new to show. With the flag, an on-screen counter is still tested only after a refresh. The per-frame test is limited to a counter that is out of view with an undrawn amount, and its cost is a handful of point projections without heap allocation. Unity's OnBecameVisible callbacks are another candidate, but they answer for any camera, the editor's scene view included, whereas this class asks about the main camera.

For the edges I project all eight corners of the bounds and keep the smallest and largest x. With an unrotated orthographic camera two corners would do, but a perspective or tilted camera can put the extreme x on any corner, and the loop is short. The counter counts as in view when its largest x is at least 0 and its smallest is at most Screen.width. I keep the test horizontal, as it is today, because skipping vertically hidden counters is a separate decision. The bounds describe the text currently drawn, which is what I need, since that stale text is what would slide into view.

Initialize has two smaller consequences. Today it reads bounds from GetComponent<Renderer>() straight away, so an object without a Renderer fails there. Once the bounds are read later, that failure would turn into a counter that silently never draws, so I throw a MissingComponentException at the same point. The visibility test treats a missing renderer as out of view, which matters if updating is turned on before Initialize has run; the empty band gives practically the same answer today.

Initialize also clears redrawPending when it takes a new data model. Otherwise a view initialised again while out of sight could slide in and freshly draw the amount cached from the previous jackpot. The next refresh sets the flag again with the right figure. The clearing happens before OnProgressiveCounterInit is raised, so handlers of that event meet a consistent view.

The public and protected surface stays as it is. AnimatedProgressiveCounterView overrides Initialize and calls the base version, and the slots controller reaches SetJackpotInfoData with the same three arguments, so neither needs to change. The balance still advances in steps of MIN_TIME_TO_UPDATE on or off screen. A missing main camera still raises an exception from Update, though it now recurs on every frame while an amount waits to be drawn, where today it recurs only on refreshes.

A play-mode test should pin the two geometric examples: the counter centred at -50 with 100 pixels per unit, and the left-pivoted text at -150, both of which must keep changing. It should also move a counter fully out, let several refreshes pass, bring it back between two refreshes and expect the cached amount in the next Update. A last case changes the text width or the screen width after Initialize and checks that the new edges decide. Fully off screen, the text must stay untouched while the value passed to OnProgressiveCounterDestroyed still reflects the advanced balance.

@@ -1,9 +1,10 @@
 /*
  * Displays a progressive jackpot value that ticks over time. Initialize stores the data model,
- * raises the static OnProgressiveCounterInit event and computes a screen band from the renderer's
- * width. SetJackpotInfoData supplies the change rate and bounds and turns updating on, so Update
- * does nothing until it has been called. Every 0.1 s Update asks the data model for the next
- * display balance and redraws the text only while the counter is horizontally on screen. OnDestroy
+ * raises the static OnProgressiveCounterInit event and looks up the renderer whose bounds decide
+ * whether the counter is in view. SetJackpotInfoData supplies the change rate and bounds and turns
+ * updating on, so Update does nothing until it has been called. Every 0.1 s Update asks the data
+ * model for the next display balance. The text is redrawn only while some part of it is horizontally
+ * on screen; a balance that changes out of view is drawn once the counter is in view again. OnDestroy
  * reports the last cached value through OnProgressiveCounterDestroyed.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
     private long cachedProgressiveValue;
 
     /// <summary>
+    /// True while the balance has been refreshed but the text does not show it yet.
+    /// </summary>
+    private bool redrawPending = false;
+
+    /// <summary>
     /// Both events start with a no-op handler, so Invoke has a delegate to call even with no
     /// subscribers.
     /// </summary>
@@ -41,7 +47,10 @@
 
     protected JackpotDataWrapper progressiveData = null;
     
-    private Rect screenRect;
+    /// <summary>
+    /// Its bounds are read at each visibility check, because the text changes width as it ticks.
+    /// </summary>
+    private Renderer counterRenderer;
 
 
     public bool IsMultiLevel()
@@ -55,8 +64,18 @@
         {
             return;
         }
-        float intervalTime = Time.unscaledDeltaTime;
-        timeSinceUpdated += intervalTime;
+        AdvanceBalance(Time.unscaledDeltaTime);
+
+        if (redrawPending && IsHorizontallyOnScreen())
+        {
+            redrawPending = false;
+            RedrawText();
+        }
+    }
+
+    private void AdvanceBalance(float elapsedTime)
+    {
+        timeSinceUpdated += elapsedTime;
 
         if(timeSinceUpdated < MIN_TIME_TO_UPDATE)
         {
@@ -72,15 +91,36 @@
             cachedProgressiveValue = progressiveData.UpdateDisplayBalance(MIN_TIME_TO_UPDATE, counterChangeRate);
         }
 
-        Vector3 pos = Camera.main.WorldToScreenPoint(this.transform.position);
+        redrawPending = true;
+    }
 
-        // The band extends half the renderer's bounds width past each side. For example, with a
-        // half-width of 100 on a 1080-pixel screen, the text redraws while the position's x is
-        // between -100 and 1180. The balance still advances while off screen.
-        if (pos.x < screenRect.x || pos.x > screenRect.width)
+    private bool IsHorizontallyOnScreen()
+    {
+        // Not found yet if updating was turned on before Initialize.
+        if (counterRenderer == null)
         {
-            return;
+            return false;
         }
+        Camera viewCamera = Camera.main;
+        Bounds bounds = counterRenderer.bounds;
+        float left = float.MaxValue;
+        float right = float.MinValue;
+
+        // Bounds are in world units, so the corners are projected to get the edges in pixels. All
+        // eight are needed, as a tilted or perspective camera can put an edge on any of them.
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 direction = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+            Vector3 corner = bounds.center + Vector3.Scale(bounds.extents, direction);
+            float x = viewCamera.WorldToScreenPoint(corner).x;
+            left = Mathf.Min(left, x);
+            right = Mathf.Max(right, x);
+        }
+        return right >= 0 && left <= Screen.width;
+    }
+
+    private void RedrawText()
+    {
         tk2dTextMeshUtils.SetText(progressiveCounterText, NumberFormatter.FormatNumber(cachedProgressiveValue, NumberFormatter.FORMATTING.COMMAS_ONLY, 2).ToString());        
     }
 
@@ -92,6 +132,8 @@
     public virtual void Initialize(JackpotDataWrapper dataModel)
     {       
         progressiveData = dataModel;
+        // An undrawn amount belongs to the previous data model.
+        redrawPending = false;
         OnProgressiveCounterInit.Invoke(this);
         // Unity's equality reports a destroyed component as null, so this stops if a handler of
         // the init event destroyed the view.
@@ -99,11 +141,11 @@
         {
             return;
         }
-        Vector3 renderBounds = GetComponent<Renderer>().bounds.size;
-        float renderMidPoint = renderBounds.x * 0.5f;
-
-        // The band needs a Renderer on this object.
-        screenRect = new Rect( 0 - renderMidPoint , 0, Screen.width + renderMidPoint, Screen.height);        
+        counterRenderer = GetComponent<Renderer>();
+        if (counterRenderer == null)
+        {
+            throw new MissingComponentException("ProgressiveCounterView needs a Renderer on its own object.");
+        }
     }
 
     public void SetJackpotInfoData(decimal boundHigherPercentage, decimal boundLowerPercentage, decimal counterChangeRate)
